A caller that asks the secrets service for a value before the first load has finished gets an empty string, the same answer as for an unknown name. The only way to learn that the secrets have arrived is to poll the prepared flag. Let callers of the service class asynchronously wait until a load has succeeded, and asynchronously fetch a secret once it has, with a cancellation token bounding the wait. Failed loads should keep retrying while someone waits. The existing synchronous calls must behave exactly as they do now. Start-up code could then await a secret it needs.

GetSecret starts a load if none has succeeded or is running, then reads _isPrepared straight away. Its own summary says that until the launched load has finished it returns string.Empty, and that not prepared, unknown name and empty value all come back as string.Empty. So the first caller after start-up nearly always receives an answer that means "too early" but looks exactly like "no such secret". The log tells the cases apart; the return value does not.

The only alternative today is to watch IsPrepared. The tests do this: they loop while the flag is false, with a ten second ceiling, before asking for a value. A caller in the application that needs a key at start-up would have to write the same loop. The service already knows the precise moment when the secrets become usable, because the launched task sets _isPrepared to true there. What is missing is a way to hand that moment to somebody who is waiting.

I add a TaskCompletionSource that is completed right after a successful load, and two methods on top of it. PrepareAsync starts a load if needed and completes once one has succeeded. GetSecretAsync awaits PrepareAsync and then calls GetSecret. Delegating keeps a single lookup path, so an unknown name or an empty value still gives string.Empty with the log entry it gives now, and the new call needs no rules of its own for those cases.

The tempting alternative is to return the task of the load itself. That does not fit, because a load can fail, and then a different one takes over. After a failure the task clears _isPreparing, waits RetryIntervalMs and goes on only if load still equals _loadsStarted; a Prepare call in the meantime may have started a newer attempt. A waiter tied to one attempt would have to find its successor. One source per service, completed only by success, is indifferent to which attempt gets there. I also don't want to make GetSecret block, since that would change what synchronous callers get and could freeze a UI thread.

Since success is the only thing that completes the source, a waiter stays pending through every failed attempt. With no network for an hour, the wait lasts an hour unless the caller limits it. That is why both methods require a token rather than offering an optional one: whoever waits has to think about how long. Passing CancellationToken.None is still possible and means waiting for as long as it takes.

Cancellation belongs to the caller, not to the load. Each call builds its own small completion source, which the token cancels, and waits for whichever finishes first. Task.WhenAny does not throw by itself, so I await the finished task afterwards, and that is what raises the TaskCanceledException. The load and its retries carry on, and other waiters are unaffected. The registration sits in a using block so that a long-lived token does not collect callbacks. If the secrets are already there, PrepareAsync returns before looking at the token, so even a cancelled token yields the value; nothing has to be waited for, and refusing would help nobody.

Order matters in the success branch. _isPrepared is set first, then _isPreparing is cleared, and only then do I complete the source. A resumed GetSecretAsync therefore finds _isPrepared true when it reaches GetSecret, and cannot fall into the not-prepared answer. Both sources use RunContinuationsAsynchronously, so waiters' code does not run inline inside the load task or inside the caller's Cancel. TrySetResult is harmless if it were ever reached twice.

Take a fresh service whose endpoint holds AES_EncryptionKey with the value k-1. Today GetSecret("AES_EncryptionKey") returns "" at once, and returns "k-1" only if asked again after the load. It still does exactly that. GetSecretAsync with the same name starts the same load, stays pending, and then gives "k-1" from the single call. Now suppose the first attempt fails. With a token that expires after 5 seconds, the call ends in a TaskCanceledException at about that point, well before the 30 s retry. With a 60 second token it is still pending when the retry starts, and returns "k-1" if that attempt succeeds in time.

The service is registered as a singleton behind ISecretsService, so one completion source per instance is enough. The new methods live on the class only; code that holds the interface will not reach them until the interface declares them too, which is a separate step and would probably touch any other implementers. Adding public methods to the class leaves the registration and the constructor call alone.

Tests should pin down that an asynchronous fetch on a fresh service yields the real value without polling, that an unknown name still yields "", and that cancelling during a pending load throws while a second waiter still completes. They should also check that an already prepared service answers even with a cancelled token, and that the early synchronous call keeps returning "". A test of the retry path would need the full 30 s wait, since RetryIntervalMs is a constant, so I would leave that one to review.

@@ -6,7 +6,8 @@
  * FetchAndCacheSecrets then sends an authorized GET and stores each valid key/value pair. On
  * failure the task waits 30 s and tries again unless a newer load started meanwhile; after a
  * success _isPrepared stays true and no further load is made. Failures are logged through
- * LogNoRepeat so identical consecutive errors appear once.
+ * LogNoRepeat so identical consecutive errors appear once. PrepareAsync and GetSecretAsync start a
+ * load in the same way, but wait until one has succeeded or the caller's token is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
         private readonly object _prepareLock = new object();
 
         /// <summary>
+        /// Completed by the first load that succeeds and never failed or cancelled, so callers
+        /// awaiting it stay pending across failed loads and their retries. Continuations run
+        /// asynchronously to keep callers' code out of the load task.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _loadSucceeded =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
         /// Last message written by LogNoRepeat; only an exact repeat of the immediately preceding
         /// message is suppressed, so A, A, B, A logs A, B, A.
         /// </summary>
@@ -102,10 +111,35 @@
         }
 
         /// <summary>
+        /// Starts a load if none has succeeded or is running, and completes once one has succeeded.
+        /// Failed loads are retried as usual meanwhile, so only the token limits the wait:
+        /// cancelling it ends this call with a TaskCanceledException and leaves the load running
+        /// for other callers.
+        /// </summary>
+        public async Task PrepareAsync(System.Threading.CancellationToken token)
+        {
+            PrepareInternal();
+
+            // Nothing to wait for, so even a cancelled token does not matter here.
+            if (_isPrepared)
+            {
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetCanceled()))
+            {
+                // WhenAny itself does not throw; awaiting the finished task raises a cancellation.
+                var finished = await Task.WhenAny(_loadSucceeded.Task, cancelled.Task);
+                await finished;
+            }
+        }
+
+        /// <summary>
         /// Starts a load if none has succeeded or is running, then reads _isPrepared straight away,
         /// so until the launched load has finished this returns string.Empty. Every failure (not
         /// prepared, unknown name, empty value) yields string.Empty with a log entry rather than
-        /// null or an exception.
+        /// null or an exception. Callers that can wait for the load use GetSecretAsync instead.
         /// </summary>
         public string GetSecret(string name)
         {
@@ -130,6 +164,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Waits for a successful load as PrepareAsync does, then answers like GetSecret: an unknown
+        /// name or empty value still yields string.Empty with a log entry. Throws
+        /// TaskCanceledException if the token is cancelled before the secrets have arrived.
+        /// </summary>
+        public async Task<string> GetSecretAsync(string name, System.Threading.CancellationToken token)
+        {
+            await PrepareAsync(token);
+
+            return GetSecret(name);
         }
 
         
@@ -174,11 +220,14 @@
                         // check in between still sees one flag set and starts nothing.
                         _isPrepared = true;
                         _isPreparing = false;
+                        // Released last, so a resumed GetSecretAsync finds _isPrepared set.
+                        _loadSucceeded.TrySetResult(true);
                     }
                     else
                     {
                         // Cleared before the delay so a Prepare call during the 30 s wait can
                         // start a fresh attempt; that attempt then retries in place of this one.
+                        // Callers awaiting _loadSucceeded stay pending until an attempt succeeds.
                         _isPreparing = false;
                         await Task.Delay(RetryIntervalMs);
                         if (load == _loadsStarted)
